When a copy job fails, the console only says "Error" plus the table name. The actual exception text is stored on the table or the job and is never shown. A failure in the preparing or finishing step prints nothing at all; the process just exits with a code.

Add an opt-in verbose mode, turned on by `-v` / `--verbose`, that:
- shows the stored failure messages,
- notes tables skipped because they are not selected,
- reports why nothing ran when the file is missing or no name is given,
- ends with a short count of copied, failed and skipped tables and the exit code.

Without the switch, output and exit codes must stay exactly as they are.

Today the program parses one positional argument, the job file name, reads the job and drives `CopyManager` through `PreCopy`, `Copy` per selected table and `PostCopy`. Every failure is captured as a message: `PreCopyStatus`, `tab.Message` or `PostCopyStatus`. None of those messages reaches the console.

For a table error the only output is "Error " followed by the name. For a `PreCopy` error the process calls `Environment.Exit(-2)` without printing anything. For a `PostCopy` error, a missing file or an empty file name, the only trace is the exit code. Someone running the tool by hand has to guess what went wrong.

The messages already exist at the exact point where they are caught, so the gap is purely about output. I want an option rather than unconditional printing, because scripts may parse the current "Success"/"Error" lines. The default output has to stay byte for byte the same.

The `Options` class is the natural home. It already binds the file name with `[Value(0)]`, and the CommandLine library offers `[Option]` for named switches in the same namespace that is already imported. I add a boolean `Verbose` property with short name `v` and long name `verbose`. Parsing still goes through `ParseArguments<Options>`, so an unknown switch still produces errors and exit code -3. Passing only a file name still leaves `Verbose` false.

I read the flag into a local `verbose` right next to `fileName`, inside the branch where parsing succeeded. Every place that needs it sits below that point, including the -4 and -5 branches.

For `PreCopy` the message must be printed inside the catch before `Environment.Exit(-2)`. Nothing after that call runs, so the final summary can never cover this case. The existing comment about exiting stays true and stays in place. On success, verbose mode prints a short "PreCopy done" line so the steps are visible in order; `PostCopy` gets the same treatment.

For tables, the existing "Error " line stays as it is. Verbose mode adds an indented line with `ex.Message` directly under it, so the message is clearly tied to the table named above.

Unselected tables currently fall through the `if (tab.Selected)` with no else. I give that `if` an else branch that counts the table as skipped and, in verbose mode, prints "Skipped " plus the name. The comment saying unselected tables keep their `CopyStatus` untouched remains true, since the new branch does not touch `CopyStatus`.

For the summary I keep three counters, `copied`, `failed` and `skipped`. I declare them after the `PreCopy` block, because the process never gets past a `PreCopy` failure anyway.

I increment counters in the loop rather than computing the counts afterwards from `cObj.Tables` with LINQ. Unselected tables keep whatever `CopyStatus` the job file gave them, so counting by status after the fact could misreport them. The counters reflect only what this run did. `copied` is incremented right after `CopyStatus` is set to `Success`, and `failed` right after it is set to `Error`. In the normal case each table therefore lands in exactly one bucket. I leave out a "total" figure: in the unlikely event that the "Success" console write itself throws, a table would be counted in both buckets, and a total would then be wrong.

The summary is printed after the `PostCopy` try/catch, so it also covers runs where only `PostCopy` failed. It includes the exit code, which at that point is final: nothing between there and `Environment.Exit(exit)` changes it.

The outer branches get short explanations in verbose mode. "File not found: " plus the name goes before `exit = -5`, and "No file name given" goes before `exit = -4`. Both `else` bodies become braced blocks for this, but the assignments themselves are unchanged.

The case where `CopyObject.Read` returns null also gets an `else if (verbose)` line saying nothing was copied. The comment there says the exit code stays at 0, and it still does. I don't touch the -3 path: when parsing fails, `result.Value` is not meaningful, so the verbose flag can't be trusted there.

An example: a job with table A that copies fine, table B whose copy throws, and table C that is not selected. Run as `job.xml`, the output is still "Success A" and "Error B", and the exit code is -1. Run as `job.xml -v`, the output becomes:
- "PreCopy done"
- "Success A"
- "Error B"
- an indented line with B's exception message
- "Skipped C"
- "PostCopy done"
- "Copied 1, failed 1, skipped 1"
- "Exit code -1"

The exit code is -1 in both runs. A second example: `missing.xml -v` for a file that does not exist prints "File not found: missing.xml" and exits with -5, exactly as before.

Tests should pin down three things. First, without the switch the console output and exit codes are identical to today for success, table error, `PreCopy` error, missing file and empty name. Second, with the switch the `PreCopy` message appears before the -2 exit. Third, the summary counts match the mix of selected, failing and unselected tables, and `-v` alone without a file name yields -4 with its message.

@@ -27,6 +27,17 @@
                 get;
                 set;
             }
+
+            /// <summary>
+            /// When set, the messages stored for failed steps and tables are also written to the
+            /// console, skipped tables are listed, and a summary follows the run.
+            /// </summary>
+            [Option('v', "verbose")]
+            public bool Verbose
+            {
+                get;
+                set;
+            }
         }
 
         static void Main(string[] args)
@@ -41,6 +52,7 @@
             if (!result.Errors.Any())
             {
                 var fileName = result.Value.FileName;
+                var verbose = result.Value.Verbose;
 
                 if (!String.IsNullOrEmpty(fileName))
                 {
@@ -54,13 +66,22 @@
                             try
                             {
                                 mgr.PreCopy();
+                                if (verbose)
+                                    Console.WriteLine("PreCopy done");
                             }
                             catch (Exception ex)
                             {
                                 cObj.PreCopyStatus = ex.Message;
+                                if (verbose)
+                                    Console.WriteLine("PreCopy failed: " + ex.Message);
                                 // Exiting here means no table is copied and PostCopy never runs.
                                 Environment.Exit(-2);
                             }
+
+                            // Counted during this run only, for the summary printed in verbose mode.
+                            int copied = 0;
+                            int failed = 0;
+                            int skipped = 0;
 
                             foreach (var tab in cObj.Tables)
                             {
@@ -72,7 +93,14 @@
                                     {
                                         mgr.Copy(tab);
                                         tab.CopyStatus = CopyStatusEnum.Success;
+                                        copied++;
                                         Console.WriteLine("Success " + tab.Name);
+                                    }
+                                    else
+                                    {
+                                        skipped++;
+                                        if (verbose)
+                                            Console.WriteLine("Skipped " + tab.Name);
                                     }
 
                                 }
@@ -80,7 +108,10 @@
                                 {
                                     tab.Message = ex.Message;
                                     tab.CopyStatus = CopyStatusEnum.Error;
+                                    failed++;
                                     Console.WriteLine("Error " + tab.Name);
+                                    if (verbose)
+                                        Console.WriteLine("    " + ex.Message);
 
                                     // Setting exit instead of leaving the loop lets the later
                                     // tables still be copied.
@@ -93,20 +124,40 @@
                                 // Runs even when some tables failed, because table errors are
                                 // caught inside the loop.
                                 mgr.PostCopy();
+                                if (verbose)
+                                    Console.WriteLine("PostCopy done");
                             }
                             catch (Exception ex)
                             {
                                 cObj.PostCopyStatus = ex.Message;
+                                if (verbose)
+                                    Console.WriteLine("PostCopy failed: " + ex.Message);
 
                                 exit = -1;
                             }
+
+                            if (verbose)
+                            {
+                                Console.WriteLine(String.Format("Copied {0}, failed {1}, skipped {2}", copied, failed, skipped));
+                                Console.WriteLine("Exit code " + exit);
+                            }
                         }
+                        else if (verbose)
+                            Console.WriteLine("Nothing copied: the job in " + fileName + " could not be read");
                     }
                     else
+                    {
+                        if (verbose)
+                            Console.WriteLine("File not found: " + fileName);
                         exit = -5;
+                    }
                 }
                 else
+                {
+                    if (verbose)
+                        Console.WriteLine("No file name given");
                     exit = -4;
+                }
             }
             else
                 exit = -3;
